The AI spawner debug page does not match the spawner it controls, and its override cycling breaks. The label starts at BossJet even though nothing has been sent to the spawner. Pressing ">>" at the end reaches "no override" (MaxTypes) and then stays there, so it never wraps back to the first type. Pressing "<<" from the first type skips "no override" completely. The "Spawn AI" toggle also forces the spawner's active state on every draw, which undoes any change made elsewhere. The page should show the spawner's real state, cycle cleanly in both directions, and change the spawner only when the user acts.

The page keeps its own copies of two pieces of spawner state: m_spawnerEnabled for whether the spawner object is active, and m_aiType for the spawn override. Neither copy is ever read from the spawner. m_aiType starts at BossJet and m_spawnerEnabled starts at true. The label therefore says BossJet as soon as the page opens, while the spawner's m_SpawnOverride holds whatever it started with, probably MaxTypes, meaning no override. Someone reading the page would think an override is in effect when it is not.

The toggle is worse. After GUILayout.Toggle returns, the code calls m_aiSpawner.gameObject.SetActive(m_spawnerEnabled) on every draw, not just when the toggle changes. The existing comment says so. If gameplay code or another debug tool deactivates the spawner while this page is open, the next GUI pass switches it back on. The page is supposed to observe the spawner and change it only on request, not hold it in place.

The override cycling has its own bugs. ">>" increments, and once the value goes past BossJet it is clamped to MaxTypes. Starting from BossJet, one press gives MaxTypes, which is correct. A second press computes MaxTypes + 1, which is still greater than BossJet, so it is clamped to MaxTypes again. Forward cycling gets stuck on "no override" and never returns to the first type. "<<" decrements, and when the result drops below zero it jumps to BossJet. From the first type, "<<" lands on BossJet and passes over MaxTypes, so "no override" can only be reached from BossJet going forward. The two directions describe different cycles, and one of them dead-ends.

The label also reads a value captured before the buttons run. That is harmless in IMGUI, but it only makes sense because m_aiType is treated as the source of truth. Once the spawner is the source of truth, the capture is no longer needed.

The cleanest fix is to make the spawner authoritative and have the page read it on every draw. Before the toggle, I set m_spawnerEnabled from m_aiSpawner.gameObject.activeSelf. I pass that into GUILayout.Toggle and call SetActive only when the returned value differs. Before the override row, I set m_aiType from m_aiSpawner.m_SpawnOverride. The field is already assigned as an AiType, so reading it back needs nothing new. The buttons compute the next value from that fresh reading and write it to the spawner. The label shows m_aiType after the buttons. I considered an alternative: syncing once in the constructor and again when the null branch finds the spawner. That still lets the page drift whenever other code changes the override or the active state, so reading on each draw is the better choice. It is one field read per draw on a debug page.

For the cycle I want first type … BossJet, then MaxTypes, then back to the first type, the same in both directions. I do not want to assume that MaxTypes equals BossJet + 1, because the code only tells me BossJet is the last real type and MaxTypes means no override. So I treat MaxTypes as a special case instead of relying on integer adjacency. Going forward: MaxTypes goes to (AiType)0; anything at or past BossJet goes to MaxTypes; anything else increments. Going back: MaxTypes goes to BossJet; anything at or below zero goes to MaxTypes; anything else decrements. The existing wrap comments no longer describe this and must be replaced.

The buttons currently write through EchoServiceLocator.singleton.AiSpawner instead of the m_aiSpawner reference the rest of the draw uses. Since m_aiType is now read from m_aiSpawner, the write should go to the same object. Otherwise the read and the write could target different spawners, or the locator could return null mid-draw after the page already confirmed m_aiSpawner is valid.

Some examples with the values. Opening the page with the spawner holding MaxTypes: before, the label shows BossJet; after, it shows MaxTypes. Pressing ">>" twice from BossJet: before, the results are MaxTypes and then MaxTypes again; after, they are MaxTypes and then the first type. Pressing "<<" from the first type: before, the result is BossJet; after, it is MaxTypes, and another "<<" gives BossJet. For the toggle, if another system calls SetActive(false) on the spawner, the old page reactivates it on the next draw. The new page shows the box unchecked and leaves the spawner alone until it is clicked.

Edge cases: if the spawner is inactive, the toggle reads false from activeSelf and checking it activates the spawner, as intended. The null branch at the top still returns before any of this runs, so a missing spawner behaves the same. If m_SpawnOverride ever holds a value past MaxTypes, "<<" steps it down normally, and ">>" sends anything at or past BossJet to MaxTypes, which at least brings it back into the cycle. The field's doc comment about BossJet must change, because BossJet is now only the value before the first draw that finds the spawner.

DebugMenu builds this page through CreateGenericDebugPage with a name, and the constructors do not change, so that call is unaffected. A test or manual check should confirm that ">>" visits every type and returns to the first, that "<<" visits the same values in reverse, that the label matches the spawner's m_SpawnOverride right after the page opens, and that deactivating the spawner from elsewhere is not undone while the page is drawn.

@@ -14,8 +14,8 @@
 		private Vector2 m_scrollPosition = Vector2.zero;
 		private bool m_spawnerEnabled = true;
 		/// <summary>
-		/// Starts at BossJet, but no override reaches the spawner until one of the arrow buttons is
-		/// pressed.
+		/// Mirrors the spawner's m_SpawnOverride, which is read back on every draw; BossJet is only
+		/// the value held before the spawner has been found.
 		/// </summary>
 		private AiChaserSpawnerScript.AiType m_aiType = AiChaserSpawnerScript.AiType.BossJet;
 
@@ -39,47 +39,66 @@
 			this.m_scrollPosition = GUILayout.BeginScrollView(m_scrollPosition);
 
 			GUILayout.BeginHorizontal();
-			this.m_spawnerEnabled = GUILayout.Toggle(m_spawnerEnabled, "Spawn AI");
-			// This is applied on every draw, so while the page is shown it sets the spawner's
-			// active state regardless of other changes.
-			this.m_aiSpawner.gameObject.SetActive(m_spawnerEnabled);
+			// Read the spawner's real state each draw, and only change it when the toggle is
+			// clicked, so changes made elsewhere are shown instead of being undone.
+			this.m_spawnerEnabled = this.m_aiSpawner.gameObject.activeSelf;
+			bool spawnerEnabled = GUILayout.Toggle(m_spawnerEnabled, "Spawn AI");
+			if(spawnerEnabled != m_spawnerEnabled)
+			{
+				this.m_spawnerEnabled = spawnerEnabled;
+				this.m_aiSpawner.gameObject.SetActive(m_spawnerEnabled);
+			}
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label("Spawn Override", GUILayout.Width(125));
-			// Captured before the buttons, so the label shows the type from before this pass's
-			// press, and the new one appears on the next GUI pass.
-			AiChaserSpawnerScript.AiType value = m_aiType;
+			// Read back from the spawner each draw, so the label shows the override it actually
+			// holds, including one set elsewhere.
+			this.m_aiType = this.m_aiSpawner.m_SpawnOverride;
 
 			if(GUILayout.Button("<<", GUILayout.Width(30)))
 			{
-				this.m_aiType--;
-
-				// Wraps from the first value to BossJet, the last type.
-				if((int)m_aiType < 0)
+				// MaxTypes (no override) sits after BossJet in the cycle, so it steps back to
+				// BossJet, and the first value steps back to MaxTypes.
+				if(m_aiType == AiChaserSpawnerScript.AiType.MaxTypes)
 				{
 					m_aiType = AiChaserSpawnerScript.AiType.BossJet;
 				}
+				else if((int)m_aiType <= 0)
+				{
+					m_aiType = AiChaserSpawnerScript.AiType.MaxTypes;
+				}
+				else
+				{
+					this.m_aiType--;
+				}
 
-				EchoServiceLocator.singleton.AiSpawner.m_SpawnOverride = m_aiType;
+				this.m_aiSpawner.m_SpawnOverride = m_aiType;
 			}
 
 			if(GUILayout.Button(">>", GUILayout.Width(30)))
 			{
-				this.m_aiType++;
-
-				// Wraps past BossJet to MaxTypes, which means no override.
-				if((int)m_aiType > (int)AiChaserSpawnerScript.AiType.BossJet)
+				// BossJet steps on to MaxTypes, which means no override, and MaxTypes wraps
+				// round to the first value.
+				if(m_aiType == AiChaserSpawnerScript.AiType.MaxTypes)
+				{
+					m_aiType = (AiChaserSpawnerScript.AiType)0;
+				}
+				else if((int)m_aiType >= (int)AiChaserSpawnerScript.AiType.BossJet)
 				{
 					m_aiType = AiChaserSpawnerScript.AiType.MaxTypes;
 				}
+				else
+				{
+					this.m_aiType++;
+				}
 
-				EchoServiceLocator.singleton.AiSpawner.m_SpawnOverride = m_aiType;
+				this.m_aiSpawner.m_SpawnOverride = m_aiType;
 			}
 
 			Color prevColor = GUI.contentColor;
 			GUI.contentColor = Color.yellow;
-			GUILayout.Label("     " + value.ToString(), GUILayout.Width(125));
+			GUILayout.Label("     " + m_aiType.ToString(), GUILayout.Width(125));
 			GUI.contentColor = prevColor;
 			GUILayout.EndHorizontal();
 
